A reversing piece answers geometry questions differently depending on when it is asked. The gravitation values for the pose a train leaves in are worked out without the half turn if the piece is still waiting for a train, so on a tilted reversing piece gravity pulls the departing train the wrong way. Base-pose results can pick up that half turn while a train is leaving, and a ride loaded during the return swing can lose it. Results for a given pose should be the same in every cycle state, after loading, and after the reversing setting changes.

The half turn of a reversing piece lives in two places at present. transformPoint and transformDirection decide whether to apply it by looking at state, while the rotation itself sits in curveRotation, a field that starts as identity and is filled in on arrival. Everything that computes geometry for some other pose only forces translationProgress and interpolatedTranslationProgress, and forces neither of those two inputs.

calculateGravitationValues shows the consequence most clearly. It sets progress to 1 and fills translatedGravitationValues from getTangentPoint, but getGravitationAt reads that table only in WAITING_FOR_TRAIN_LEAVE. For a reversing piece that is exactly a state in which directions carry the half turn. The table is kept once it exists, unless forced, so a table first built while the piece waits for a train describes a pose no train ever leaves in.

Take gravity 10 and a reversing piece whose tangent at progress 1 points 30 degrees below level before the half turn, with the end normal perpendicular to it. Built while waiting for a train, the entry is 10 times the cosine of 60 degrees, which is 5. Built while a train is leaving, the tangent is turned around, the angle to straight down is 120 degrees and the entry is -5. The second is the right answer for the departing train. With the new lines the entry is -5 in both cases. This assumes getTangentPoint goes through transformDirection, which is probably so, since forcing progress would otherwise have no effect on it.

The opposite leak exists for the base pose. generateMesh, getCrossedTiles and the base gravitation values all set progress to 0, but if state is WAITING_FOR_TRAIN_LEAVE or RETURNING the transforms still add the half turn. A level piece hides this in its gravitation, because a level tangent gives 0 either way round, but points still come back swapped end for end.

The third case is loading. curveRotation is set on arrival, as its own comment says, and a ride restored in the middle of the return swing has already passed that moment. Probably nothing sets the field again, even though the comment in Initialize promises that it is restored. Suppose the pivot is (0, 0, 5), the normal is up and the offset has nearly returned to identity. The point (0, 0, 0) then maps to (0, 0, 10) in a session that saw the arrival, and to (0, 0, 0) after such a load. With the half turn computed when needed, both give (0, 0, 10).

So I want the pose to be one explicit thing. SegmentPose has three values: CURRENT follows the cycle, BASE means progress 0 with no half turn, and ARRIVED means progress 1 with the half turn if the piece reverses. isTurnedAround is the single place that answers whether the turn applies, and both transforms ask it. Forcing state itself to get the same effect would be shorter, but state also drives the cycle and the braking, and I do not want a geometry query to pretend that a train is leaving.

Opening and closing a pose goes through PoseScope in a using block. The save and restore lines are written out in three methods today, and calculateGravitationValues needs them on two exits. The scope remembers the previous pose and progress and puts both back on every way out, including an exception. It is a struct, so it adds no heap allocation. It still resets interpolatedTranslationProgress to the saved progress on closing, just as the present lines do, so subclasses that read that protected value during a forced calculation find what they find now.

The half turn becomes getHalfTurn, computed from getEndNormal on demand. The alternative is to assign curveRotation in the returning hook too, which would repair loading but leave a copy that every new path must remember to fill. The cost is one more rotation per transformed point while the piece is turned around, which seems modest next to the pivot rotation rotateAndTranslatePoint already does. One thing has to be checked: a subclass that overrides getEndNormal must not route it through transformDirection, or the two would call each other. ElevatorStraight overrides getDirection and getEndpoint, and neither is used here.

There is an ordering trap around baseInited. The base values are captured through the same queries, and on a loaded ride state may already say that a train is leaving. Today that is harmless only because curveRotation is still identity then. isTurnedAround therefore returns false until baseInited is true, so the captured values stay untransformed. MeshGenerator reads baseStartpoint, baseEndpoint, baseStartNormal and baseStartDirection directly, so a flipped capture would show up in the mesh.

Once the table is right for a pose, it also has to be right for the current setting. The transforms pass isReversing() to the offset, so the table already depends on it, and with the half turn it depends on it more. I store the setting the table was built for and rebuild when it differs. The check sits at the top of updateTranslatedGravitationValues, and getGravitationAt calls that before reading, so switching the setting while a train is held does not leave it with old values.

The same check compares the table's length with lengthCount + 1. Because getGravitationAt can now build the table, it could do so after the length has been cleared but before lengthCount has its new value, and a later unforced calculation would then keep a table of the wrong size. With lengthCount 10 the table must have 11 entries; if lengthCount becomes 12, the old table no longer matches and is rebuilt with 13. A forced call still always rebuilds.

The arrival code keeps its behaviour. The block that reverses the caught train and mirrors its distance runs only when the restore flag is false, and I leave it alone apart from dropping the assignment above it. The turn now comes from state, so getDistanceForT and setToPosition should see the same geometry as before, provided state has already moved on when the hook runs, which is probably the case. A subclass that overrides the hook without calling the base version would now get the half turn as well, which matches what the transforms intend.

Non-reversing pieces should see no difference in any result: isTurnedAround is false for them in every pose, and progress is forced to the same 0 and 1. The visible differences for callers are limited to reversing pieces: gravitation for the departing train, base-pose queries made while a train leaves or the piece returns, and transforms after loading during the return.

A test should use a small reversing subclass that tilts, since a level one gives 0 for every entry and proves nothing. It should compare the translated table built while waiting for a train with one built by a forced call while the train leaves, and expect equal values with the sign from the example. It should also check that getCrossedTiles agrees across states, that progress 0.4 is still 0.4 after each forced calculation, that a ride restored during the return transforms points like one that ran there, and that toggling the setting changes the next gravitation read.

@@ -4,9 +4,10 @@
  * TranslatingStraight4 drives a four-state cycle from logicUpdate, which is called every fixed
  * update, or from eventUpdate on unscaled time when the ride ticks there. Progress is eased with a
  * Hermite curve over getAnimationDuration. Every geometry query is rotated about a pivot by
- * subclass offsets at the current progress. Mesh, crossed tiles and the untranslated gravitation
- * table are computed with progress forced to 0 and then restored. Turntable supplies a yaw offset
- * and can turn the train around.
+ * subclass offsets at the current progress. Mesh, crossed tiles and both gravitation tables are
+ * computed in a forced pose, which fixes the progress and the half turn of a reversing piece
+ * whatever state the cycle is in, and is undone afterwards. Turntable supplies a yaw offset and can
+ * turn the train around.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,51 @@
 	protected Motor.InterpolatedFloat interpolatedTranslationProgress = new Motor.InterpolatedFloat();
 
 	/// <summary>
-	/// A half turn about the end normal, set on arrival when reversing; points and directions use
-	/// it only in WAITING_FOR_TRAIN_LEAVE and RETURNING.
-	/// </summary>
-	private Quaternion curveRotation = Quaternion.identity;
+	/// The pose geometry queries answer for: the one the cycle is in, the base pose at progress 0,
+	/// or the pose at progress 1 in which a train leaves, turned half around when reversing.
+	/// </summary>
+	private enum SegmentPose
+	{
+		CURRENT,
+		BASE,
+		ARRIVED
+	}
+
+	/// <summary>
+	/// CURRENT except while a PoseScope is open.
+	/// </summary>
+	private SegmentPose activePose = SegmentPose.CURRENT;
+
+	/// <summary>
+	/// Forces BASE or ARRIVED on a segment for the length of a using block, then puts back the
+	/// previous pose and progress.
+	/// </summary>
+	private struct PoseScope : IDisposable
+	{
+		private readonly TranslatingStraight4 segment;
+		private readonly SegmentPose previousPose;
+		private readonly float previousProgress;
+
+		public PoseScope(TranslatingStraight4 segment, SegmentPose pose)
+		{
+			this.segment = segment;
+			previousPose = segment.activePose;
+			previousProgress = segment.translationProgress;
+			apply(pose, (pose == SegmentPose.ARRIVED) ? 1f : 0f);
+		}
+
+		public void Dispose()
+		{
+			apply(previousPose, previousProgress);
+		}
+
+		private void apply(SegmentPose pose, float progress)
+		{
+			segment.activePose = pose;
+			segment.translationProgress = progress;
+			segment.interpolatedTranslationProgress.reset(progress);
+		}
+	}
 
 	[SerializeField]
 	private CaldavoEvent runloopSound;
@@ -166,8 +208,9 @@
 		initBaseValues();
 		repositionTranslatedSegment();
 		interpolatedTranslationProgress.set(translationProgress);
-		// Each hook runs with initial true, so sounds and curveRotation are restored without
-		// reversing the train again; an interrupted move resumes toward its target.
+		// Each hook runs with initial true, so the loop sound is restored without reversing the
+		// train again; the half turn of a reversing piece follows from state and needs no
+		// restoring. An interrupted move resumes toward its target.
 		switch (state)
 		{
 		case State.WAITING_FOR_TRAIN_ENTER:
@@ -240,12 +283,10 @@
 		trackGameObject.transform.parent = base.transform;
 		trackGameObject.transform.localPosition = Vector3.zero;
 		trackGameObject.transform.localRotation = Quaternion.identity;
-		float savedProgress = translationProgress;
-		translationProgress = 0f;
-		interpolatedTranslationProgress.reset(0f);
-		base.generateMesh(meshGenerator);
-		translationProgress = savedProgress;
-		interpolatedTranslationProgress.reset(savedProgress);
+		using (new PoseScope(this, SegmentPose.BASE))
+		{
+			base.generateMesh(meshGenerator);
+		}
 		MeshFilter ownMeshFilter = GetComponent<MeshFilter>();
 		MeshRenderer ownMeshRenderer = GetComponent<MeshRenderer>();
 		trackGameObject.AddComponent<MeshRenderer>().sharedMaterials = ownMeshRenderer.sharedMaterials;
@@ -258,13 +299,10 @@
 	/// </summary>
 	public override CrossedTiles getCrossedTiles()
 	{
-		float savedProgress = translationProgress;
-		translationProgress = 0f;
-		interpolatedTranslationProgress.reset(0f);
-		CrossedTiles crossedTiles = base.getCrossedTiles();
-		translationProgress = savedProgress;
-		interpolatedTranslationProgress.reset(savedProgress);
-		return crossedTiles;
+		using (new PoseScope(this, SegmentPose.BASE))
+		{
+			return base.getCrossedTiles();
+		}
 	}
 
 	/// <summary>
@@ -376,7 +414,6 @@
 		runloopSound.stop();
 		if (isReversing())
 		{
-			curveRotation = Unity.Mathematics.quaternion.AxisAngle(getEndNormal(), (float)Math.PI);
 			if (!initial && caughtTrain != null && (int)caughtTrain.currentTrackPosition == (int)caughtTrain.currentBackTrackPosition)
 			{
 				int segmentIndex = (int)caughtTrain.currentTrackPosition;
@@ -403,10 +440,10 @@
 		{
 			transformedPoint = rotateAndTranslatePoint(isReversing(), transformedPoint, interpolatedTranslationProgress.getValue());
 		}
-		if ((state == State.WAITING_FOR_TRAIN_LEAVE || state == State.RETURNING) && isReversing())
+		if (isTurnedAround())
 		{
 			Vector3 pivotPoint = getPivotPoint();
-			return curveRotation * (transformedPoint - pivotPoint) + pivotPoint;
+			return getHalfTurn() * (transformedPoint - pivotPoint) + pivotPoint;
 		}
 		return transformedPoint;
 	}
@@ -422,11 +459,37 @@
 		{
 			transformedDirection = getTrackRotationOffset(isReversing(), interpolatedTranslationProgress.getValue()) * transformedDirection;
 		}
-		if ((state == State.WAITING_FOR_TRAIN_LEAVE || state == State.RETURNING) && isReversing())
-		{
-			return base.transformDirection(curveRotation * transformedDirection);
+		if (isTurnedAround())
+		{
+			return base.transformDirection(getHalfTurn() * transformedDirection);
 		}
 		return base.transformDirection(transformedDirection);
+	}
+
+	/// <summary>
+	/// Whether points and directions carry the extra half turn of a reversing piece. It is never
+	/// applied before the base values are captured, so those stay untransformed on a loaded ride.
+	/// </summary>
+	private bool isTurnedAround()
+	{
+		if (!baseInited || !isReversing())
+		{
+			return false;
+		}
+		switch (activePose)
+		{
+		case SegmentPose.BASE:
+			return false;
+		case SegmentPose.ARRIVED:
+			return true;
+		default:
+			return state == State.WAITING_FOR_TRAIN_LEAVE || state == State.RETURNING;
+		}
+	}
+
+	private Quaternion getHalfTurn()
+	{
+		return Unity.Mathematics.quaternion.AxisAngle(getEndNormal(), (float)Math.PI);
 	}
 
 	public override Vector3 getStartpoint()
@@ -651,6 +714,10 @@
 	}
 
 	private float[] translatedGravitationValues;
+	/// <summary>
+	/// The reversing setting translatedGravitationValues was built for.
+	/// </summary>
+	private bool translatedGravitationReversing;
 	private float accumulatedPauseTickTime;
 
 	public override float getGravitationAt(float t)
@@ -659,6 +726,7 @@
 		{
 			return base.getGravitationAt(t);
 		}
+		updateTranslatedGravitationValues(force: false);
 		// With lengthCount 10 and t = 0.35, exactIndex is 3.5 and the result is halfway between entries 3
 		// and 4; t = 1 hits index 10, the last of the lengthCount + 1 entries, and is returned
 		// without interpolating.
@@ -672,35 +740,41 @@
 	}
 
 	/// <summary>
-	/// The base values are computed at progress 0. The translated table is computed at progress 1
-	/// only once unless forced, as gravity times the cosine of the angle between straight down and
-	/// the tangent; a level tangent is at 90 degrees and gives 0. Progress is restored on both
-	/// paths.
+	/// The base values are computed in the base pose, the translated table in the pose a train
+	/// leaves in.
 	/// </summary>
 	public override void calculateGravitationValues(bool force = false)
 	{
-		float savedProgress = translationProgress;
-		translationProgress = 0f;
-		interpolatedTranslationProgress.reset(0f);
-		base.calculateGravitationValues(force);
-		if (!force && translatedGravitationValues != null)
-		{
-			translationProgress = savedProgress;
-			interpolatedTranslationProgress.reset(savedProgress);
+		using (new PoseScope(this, SegmentPose.BASE))
+		{
+			base.calculateGravitationValues(force);
+		}
+		updateTranslatedGravitationValues(force);
+	}
+
+	/// <summary>
+	/// Rebuilds the translated table when forced, missing, of the wrong size or built for the other
+	/// reversing setting. Each entry is gravity times the cosine of the angle between straight down
+	/// and the tangent; a level tangent is at 90 degrees and gives 0.
+	/// </summary>
+	private void updateTranslatedGravitationValues(bool force)
+	{
+		if (!force && translatedGravitationValues != null && translatedGravitationValues.Length == lengthCount + 1 && translatedGravitationReversing == isReversing())
+		{
 			return;
 		}
 		initBaseValues();
-		translationProgress = 1f;
-		interpolatedTranslationProgress.reset(1f);
-		translatedGravitationValues = new float[lengthCount + 1];
-		float gravity = track.TrackedRide.gravity;
-		for (int i = 0; i <= lengthCount; i++)
-		{
-			float t = (float)i / (float)lengthCount;
-			translatedGravitationValues[i] = gravity * Mathf.Cos(Vector3.Angle(Vector3.down, getTangentPoint(t).normalized) * ((float)Math.PI / 180f));
-		}
-		translationProgress = savedProgress;
-		interpolatedTranslationProgress.reset(savedProgress);
+		using (new PoseScope(this, SegmentPose.ARRIVED))
+		{
+			translatedGravitationReversing = isReversing();
+			translatedGravitationValues = new float[lengthCount + 1];
+			float gravity = track.TrackedRide.gravity;
+			for (int i = 0; i <= lengthCount; i++)
+			{
+				float t = (float)i / (float)lengthCount;
+				translatedGravitationValues[i] = gravity * Mathf.Cos(Vector3.Angle(Vector3.down, getTangentPoint(t).normalized) * ((float)Math.PI / 180f));
+			}
+		}
 	}
 
 	public override string getDebugInfo()
